The role department list that a user's role grants is not well-formed today. A null or blank department ID from the procedure or view becomes an empty entry. Padded IDs keep their spaces, and a department that comes back twice is listed twice. A missing result table throws. A blank role code or a user that was never found is still passed to the procedure.

The XML form, whether from a role or from a string passed straight in, has the same problems:

- it emits empty and padded records;
- it breaks on an ID containing "]]>";
- it throws on null.

Lists should hold each real department once, trimmed.

GetRoleDepts is the source for everything else in this class that deals with role departments. ListDepts and ListUsers quote its result into an IN list, and GetRoleDeptsXML hands it to toXML. Today it takes the first column of the first table and calls ToString on every row. It then joins the values with commas, using a counter i to decide when to add a separator. Nothing looks at the values. A DBNull cell turns into an empty string, and the row still counts, so it adds a separator. A char-padded ID keeps its trailing blanks. A department that the procedure yields through two routes, probably once per grant, appears twice.

Take an example where the procedure returns the rows " D1", DBNull, "D1" and "D2". The present loop produces " D1,,D1,D2". ListDepts then turns that into ' D1','','D1','D2'. That string carries a meaningless empty entry, and depending on how the database compares leading blanks, it may also miss D1. GetRoleDeptsXML turns it into four records, one of them an empty CDATA element. The only consumer that sees the difference clearly is the XML, but the list itself is the thing that is wrong. So the fix belongs in GetRoleDepts.

I make the loop skip cells where dr.IsNull(0) holds. It trims each value and drops values that are blank after trimming. It keeps an ID only the first time it appears. I track seen IDs in a generic List<string>, which also replaces the counter: a separator goes in whenever the list is already non-empty. Order stays the order of first appearance, so "1,2,3,4" for IOA_System and "2,4" for Sales_Manager come out exactly as before. I compare ordinally and case-sensitively, because the IDs are opaque and I have no basis for folding case. For the example above, the new loop gives "D1,D2", and ListDepts then queries with 'D1','D2'.

Before the loop, ds.Tables[0] is indexed unconditionally. If the procedure returns no result set, or the operator hands back null, that line throws. The same happens with dr[0] if the table has no columns. A procedure that finds nothing to grant could quite plausibly behave that way. I treat all three cases as "no departments" and return an empty string. That matches what no rows already gives, and it keeps ListDepts and ListUsers on their existing path, where an empty list becomes '' and the query matches nothing. I deliberately do not make ListDepts return an empty DataSet early. The program relies on ListDepts(...).Tables[0] existing even when nothing is granted, and a DataSet without tables would break that.

The second input problem sits in front of the procedure call. paras is built from this.ID and strRoleCode, and both go to pt_RoleDepts whatever they are. When the constructor finds no matching user, m_ID stays null, so a not-found user asks the procedure for departments with a null user ID. A null or whitespace role code is passed through the same way. Neither can name a real grant. I add a branch after the IOA_System check and before the procedure call that returns an empty string for these cases. The IOA_System check stays first on purpose. That role sees every department without consulting the user at all, and I do not want to change that for any caller. For a not-found user and "Sales_Manager", the result stays an empty string, as it is expected to be today. ListDepts for that user still yields a table with no rows.

I considered putting the trimming and blank-dropping into ListDepts and ListUsers, so that they split and re-quote the list themselves. Once GetRoleDepts returns a clean list, though, their existing doubling and comma replacement already produce a correct IN list. The comment in ListDepts that an empty list becomes '' is still true. Touching them would only duplicate the cleanup. So they stay as they are.

toXML is the other place with its own problem, because it is public and static and is called directly with arbitrary strings, not only with the output of GetRoleDepts. It trims the whole string and then replaces each comma with the record boundary. So "D1, D2" yields a record whose CDATA is " D2", and "D1,,D2" yields three records with an empty middle one. A null argument throws NullReferenceException at str.Trim(). An entry containing "]]>" closes the CDATA section early and makes the document malformed.

I rebuild toXML to split the string on commas and trim each entry. Blank entries are skipped. For each remaining entry, it appends a record/Dept element with a CDATA section. Any "]]>" inside the entry is written as "]]]]><![CDATA[>", which is the standard way to carry that sequence across two adjacent CDATA sections. If no entry survives, it returns an empty string, which covers blank input and now also null. Otherwise it wraps the records in the same XML declaration with gb2312 encoding and the same root element as today. The declaration text and element names stay character for character, since whatever reads this XML probably depends on them.

Ordinary inputs come out identical. For "D1,D2", the present and new code both give the declaration, then root, then two record/Dept CDATA elements holding D1 and D2. toXML("") and toXML("  ") still return "". The differences a caller would notice are limited to the edge cases. Padded entries are trimmed, empty entries no longer produce records, null returns "" instead of throwing, and "]]>" no longer breaks the document. toXML does not deduplicate. It only formats what it is given, and GetRoleDepts already removes repeats for the role path.

I have to fix two comments that the change makes false. The comment above the loop describes the joining and the empty-string case, and it now also needs to say that null and blank IDs are skipped, values are trimmed and repeats are kept only at first position. The comment in toXML describes comma replacement on the trimmed whole string, which is no longer how it works. I rewrite both to match the new behaviour, and I add short comments on the new guards.

Tests should pin down these cases. A row set with a DBNull, a blank value, a padded value and a duplicate should give the trimmed, deduplicated list in first-appearance order. GetRoleDepts with a null or whitespace role code should give "", and so should a not-found user with a real role code. IOA_System for a not-found user should still list every department. On the XML side, toXML(null) should be "". "D1, ,D2 " should give exactly two records, and an entry containing "]]>" should give output that an XML parser accepts and that reads back as the original text.

@@ -115,21 +115,35 @@
             {
                 ds = dbOperator.ExecSQLReDataSet("select * from vw_Depts");
             }
+            else if (strRoleCode == null || strRoleCode.Trim() == "" || string.IsNullOrEmpty(this.ID))
+            {
+                // A blank role code, or a user whose ID was never loaded (no row matched), grants
+                // no departments, so the procedure is not asked.
+                return "";
+            }
             else
             {
                 ds = dbOperator.ExecProcReDataSet("pt_RoleDepts", paras);
             }
             System.Text.StringBuilder strresult = new System.Text.StringBuilder();
-            int i = 0;
+            // No result table, or a table without columns, grants no departments.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Columns.Count == 0)
+                return "";
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
             // Only the first column of the first result table is used, joined with commas: rows D1
-            // and D2 give "D1,D2", and no rows give an empty string.
+            // and D2 give "D1,D2", and no rows give an empty string. Null or blank IDs are skipped,
+            // each ID is trimmed, and an ID that repeats is kept only at its first position.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                string deptid = dr[0].ToString();
-                if (i != 0)
+                if (dr.IsNull(0))
+                    continue;
+                string deptid = dr[0].ToString().Trim();
+                if (deptid == "" || seen.Contains(deptid))
+                    continue;
+                if (seen.Count != 0)
                     strresult.Append(",");
                 strresult.Append(deptid);
-                i++;
+                seen.Add(deptid);
             }
             return strresult.ToString();
         }
@@ -155,15 +169,23 @@
 
         public static string toXML(string str)
         {
-            // After trimming, each comma starts a new record, so "D1,D2" becomes a root holding
-            // two record/Dept CDATA elements; blank input returns an empty string with no XML.
-            string result = str.Trim();
-            if (result != "")
+            // Each comma-separated entry is trimmed and blank entries are dropped, so " D1 ,,D2"
+            // becomes a root holding two record/Dept CDATA elements for D1 and D2; null input or
+            // input with no non-blank entry returns an empty string with no XML. A "]]>" inside an
+            // entry is split across two CDATA sections so the section cannot end early.
+            System.Text.StringBuilder records = new System.Text.StringBuilder();
+            foreach (string part in (str ?? "").Split(','))
             {
-                result = result.Replace(",", "]]></Dept></record><record><Dept><![CDATA[");
-                result = "<?xml version=\"1.0\" encoding=\"gb2312\"?><root><record><Dept><![CDATA[" + result + "]]></Dept></record></root>";
+                string dept = part.Trim();
+                if (dept == "")
+                    continue;
+                records.Append("<record><Dept><![CDATA[");
+                records.Append(dept.Replace("]]>", "]]]]><![CDATA[>"));
+                records.Append("]]></Dept></record>");
             }
-            return result;
+            if (records.Length == 0)
+                return "";
+            return "<?xml version=\"1.0\" encoding=\"gb2312\"?><root>" + records.ToString() + "</root>";
         }
     }
 }
